When someone picks Dialog in the present-as box and the unified-player feature check refuses it, the panel forces the box to Layer. That assignment counts as a change too, so subscribers are asked to apply Layer, which nobody chose. With several layers of mixed presentation selected, a refused pick can overwrite them all. A refusal should put back whatever the box showed before, including an empty value, and raise no request at all. More generally, values the panel sets itself must never raise requests, even when updates overlap. User edits must keep raising exactly one request each, and none before the first data update.

The panel's header comment promises that after the first UpdateData call only user edits raise Request events. The code that refuses a Dialog choice breaks that promise. OnRequestPresentAsChange reads the option, runs the feature check, and on refusal assigns SlideLayerPresentAs.Layer to comboBoxPresentAs.SelectedEnum before returning. The early return prevents a request for Dialog, but it does nothing about the assignment just before it.

At that moment the handler is still attached to comboBoxPresentAs.SelectedIndexChanged, because handlers are detached only by SuspendEvents, and this path does not call it. Setting SelectedEnum probably moves the selected index, so the same handler runs again, nested, with Layer as its option. Layer passes the condition without any check, and the nested run raises RequestPresentAsChange with Layer.

Take a single layer that is presented as Layer. The user picks Dialog and the check refuses it. Under the present lines the box returns to Layer and subscribers receive a request for Layer, which is the value they already have. That is mostly noise, although a subscriber that records each request as a change would record one here. Under the new lines the box returns to Layer and no request is raised.

The second example is the harmful one. Suppose several layers are selected, some Layer and some Dialog, so that the presentation passed to UpdateData is null and the box is probably empty. The user picks Dialog and is refused. Today the box jumps to Layer and the request carries Layer, so a subscriber that applies it to the whole selection turns every Dialog layer into a Layer. With the new code the stored value is null, the box goes back to null, and the selection is left alone.

The fix therefore has two halves: the panel must know what the box showed before the pick, and it must be able to put that value back silently. By the time SelectedIndexChanged runs, the combo box already holds the new choice, so the old one has to be kept separately. I store it in currentPresentAs, a nullable SlideLayerPresentAs, because a mixed selection is a legitimate previous state and must not be rounded to Layer.

UpdateData sets currentPresentAs from its slideLayerPresentAs argument, and an accepted user choice sets it to option. The order in the handler matters. I assign the field before invoking RequestPresentAsChange, because a subscriber may well answer the request by calling UpdateData straight away. If that call pushes a different value, it must win. Assigning after the event would overwrite it with the user's option, and a later refusal would then restore the wrong value.

For the silent half, the smallest option is to call the present SuspendEvents and ResumeEvents around the restore. That would work for this one path, but the pair is fragile. It consists of two lists of ten subscriptions that must match exactly. ResumeEvents attaches unconditionally, so if one suspended section runs inside another, the inner ResumeEvents makes the handlers live while the outer section is still setting values, and the outer ResumeEvents then attaches every handler a second time. From then on each user edit raises its request twice, and a later SuspendEvents takes off only one of the two copies, which the ResumeEvents after it puts back.

Using the pair in a second place makes it worth fixing that weakness first. I keep both method names, so UpdateData still calls them as it does now, and change what they mean. The handlers are attached once in the constructor, through AttachEvents, and SuspendEvents and ResumeEvents only move a counter up and down. A nested section takes suspendCount from 1 to 2 and back to 1, so the handlers stay quiet until the outermost section ends at 0.

A plain boolean would be shorter, but it has the same nesting fault as detaching: the inner section would clear it too early. I also considered a guard at the top of each of the ten handlers. That spreads one rule over ten places and is easy to forget for the next control. WhenNotSuspended wraps a handler at the point of subscription instead, so AttachEvents is the only list to maintain, and the handler bodies for the other nine controls do not need to change.

One present behaviour depends on the late attachment and would be lost without care. Handlers are attached for the first time by the first ResumeEvents, so nothing can raise a request before UpdateData has run once. With subscriptions made in the constructor, a counter at 0 would let early changes through. The field hasReceivedData covers this: it starts false, WhenNotSuspended requires it to be true, and ResumeEvents sets it. Since UpdateData resumes in a finally block, requests also become possible after a first update that throws, just as they do today.

Calling AttachEvents as the last step of the constructor, after the enum boxes are loaded, keeps it clear of the initial filling as well. The restore in OnRequestPresentAsChange uses its own try and finally, so that an exception while setting Value cannot leave the counter above 0 and the panel mute for good. The condition that calls CanUseUnifiedOnlyFeature stays exactly as it is; only what follows a refusal changes.

NewSlideLayerPropertiesForm forwards its own subscribers straight to the panel's events and pushes values in through UpdateData. Neither the event signatures nor the parameters change, so that form needs no adjustment. What its subscribers will notice is that the extra RequestPresentAsChange with Layer no longer arrives after a refusal. I doubt that anyone relies on it, since nothing has changed in the selection at that point, but it is worth checking whether a subscriber uses that request to refresh something else.

Tests should pin the refusal first: with Layer pushed in and Dialog refused, the box shows Layer and there are zero requests; with null pushed in, the box ends at null, again with zero requests. An accepted Dialog should raise exactly one request carrying Dialog, and a refused Dialog chosen after the user has switched to Layer should restore Layer rather than the value from the last UpdateData.

The event gate needs its own cases. Changing a check box before any UpdateData raises nothing. After three UpdateData calls, one click raises one request, which guards against accumulated subscriptions. A subscriber that calls UpdateData from inside a request should cause no further request, and the next user edit should still raise one. Finally, an update that runs inside another should leave the panel silent until the outer one has finished.

@@ -3,10 +3,10 @@
  * and seek modes, how a layer is presented, which text shapes label or describe it, and five
  * behavior check boxes. The constructor builds the controls, lines the combo boxes up to the right
  * of the widest label and fills the three enum combo boxes. Callers push current values in through
- * UpdateData, which detaches the change handlers while it sets the controls and attaches them
- * again in its finally block. The panel raises no Request events before the first UpdateData call,
- * and afterwards only user edits raise them. Seven of the handlers also refresh the stage's slide
- * view after raising their event.
+ * UpdateData. The change handlers are attached once and stay silent while the panel sets its own
+ * controls. The panel raises no Request events before the first UpdateData call, and afterwards
+ * only user edits raise them; a refused Dialog choice restores the previous value silently. Seven
+ * of the handlers also refresh the stage's slide view after raising their event.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +46,15 @@
         private MetroComboBox comboboxLabeledBy;
         private MetroComboBox comboboxDescribedBy;
 
+        // Open SuspendEvents calls; the change handlers run only while this is zero.
+        private int suspendCount;
+
+        // False until the first UpdateData call has finished; no handler runs before that.
+        private bool hasReceivedData;
+
+        // The presentation last pushed in or accepted from the user; null for a mixed selection.
+        private SlideLayerPresentAs? currentPresentAs;
+
         /// <summary>
         /// One shared wrapper around a new TextBox shape that has an empty Guid; it is appended
         /// last to both shape lists and is selected whenever no shape matches.
@@ -77,6 +86,7 @@
             LoadSlideResetData();
             LoadSlideSeekData();
             LoadSlidePresentAsData();
+            AttachEvents();
         }
 
         private void AlignControls()
@@ -125,8 +135,10 @@
                 return (l.Value) ? CheckState.Checked : CheckState.Unchecked;
             }
 
-            // Handlers come off first so that setting values here raises no Request events; the
-            // finally block attaches them again even if a setter throws.
+            currentPresentAs = slideLayerPresentAs;
+
+            // Handlers are silenced first so that setting values here raises no Request events; the
+            // finally block lets them run again even if a setter throws.
             SuspendEvents();
 
             try
@@ -191,41 +203,46 @@
         }
 
         /// <summary>
-        /// Pairs with SuspendEvents; calling it twice without a removal in between would attach
-        /// each handler twice and raise every request twice.
-        /// </summary>
+        /// Called once, from the constructor; every change handler goes through WhenNotSuspended.
+        /// </summary>
+        private void AttachEvents()
+        {
+            comboBoxReset.SelectedIndexChanged += WhenNotSuspended(OnRequestResetModeChange);
+            comboBoxSeek.SelectedIndexChanged += WhenNotSuspended(OnRequestSeekModeChange);
+            comboBoxPresentAs.SelectedIndexChanged += WhenNotSuspended(OnRequestPresentAsChange);
+            comboboxLabeledBy.SelectedIndexChanged += WhenNotSuspended(OnRequestLabeledByChange);
+            comboboxDescribedBy.SelectedIndexChanged += WhenNotSuspended(OnRequestDescribedByChange);
+
+            checkBoxHideAtEnd.CheckedChanged += WhenNotSuspended(OnRequestHideAtTimeEndChange);
+            checkBoxModal.CheckedChanged += WhenNotSuspended(OnRequestModalChange);
+            checkBoxPause.CheckedChanged += WhenNotSuspended(OnRequestPauseMainTimelineChange);
+            checkBoxStopOtherSubSlides.CheckedChanged += WhenNotSuspended(OnRequestStopOtherSubSlidesChange);
+            checkBoxHideObjects.CheckedChanged += WhenNotSuspended(OnRequestHideAllDuringExtendedTimeChange);
+        }
+
+        /// <summary>
+        /// Wraps a handler so that it runs only for user edits, not for values the panel sets.
+        /// </summary>
+        private EventHandler WhenNotSuspended(EventHandler handler)
+        {
+            return (sender, eventArgs) =>
+            {
+                if (hasReceivedData && suspendCount == 0) handler(sender, eventArgs);
+            };
+        }
+
+        /// <summary>
+        /// Calls may nest; the handlers stay silent until each call has had its ResumeEvents.
+        /// </summary>
+        private void SuspendEvents()
+        {
+            suspendCount++;
+        }
+
         private void ResumeEvents()
         {
-            comboBoxReset.SelectedIndexChanged += OnRequestResetModeChange;
-            comboBoxSeek.SelectedIndexChanged += OnRequestSeekModeChange;
-            comboBoxPresentAs.SelectedIndexChanged += OnRequestPresentAsChange;
-            comboboxLabeledBy.SelectedIndexChanged += OnRequestLabeledByChange;
-            comboboxDescribedBy.SelectedIndexChanged += OnRequestDescribedByChange;
-
-            checkBoxHideAtEnd.CheckedChanged += OnRequestHideAtTimeEndChange;
-            checkBoxModal.CheckedChanged += OnRequestModalChange;
-            checkBoxPause.CheckedChanged += OnRequestPauseMainTimelineChange;
-            checkBoxStopOtherSubSlides.CheckedChanged += OnRequestStopOtherSubSlidesChange;
-            checkBoxHideObjects.CheckedChanged += OnRequestHideAllDuringExtendedTimeChange;
-        }
-
-        /// <summary>
-        /// Removing a handler that is not attached does nothing, so the first UpdateData call can
-        /// run this before any handler was added.
-        /// </summary>
-        private void SuspendEvents()
-        {
-            comboBoxReset.SelectedIndexChanged -= OnRequestResetModeChange;
-            comboBoxSeek.SelectedIndexChanged -= OnRequestSeekModeChange;
-            comboBoxPresentAs.SelectedIndexChanged -= OnRequestPresentAsChange;
-            comboboxLabeledBy.SelectedIndexChanged -= OnRequestLabeledByChange;
-            comboboxDescribedBy.SelectedIndexChanged -= OnRequestDescribedByChange;
-
-            checkBoxHideAtEnd.CheckedChanged -= OnRequestHideAtTimeEndChange;
-            checkBoxModal.CheckedChanged -= OnRequestModalChange;
-            checkBoxPause.CheckedChanged -= OnRequestPauseMainTimelineChange;
-            checkBoxStopOtherSubSlides.CheckedChanged -= OnRequestStopOtherSubSlidesChange;
-            checkBoxHideObjects.CheckedChanged -= OnRequestHideAllDuringExtendedTimeChange;
+            hasReceivedData = true;
+            suspendCount--;
         }
 
         /// <summary>
@@ -444,13 +461,24 @@
         {
             var option = (SlideLayerPresentAs) comboBoxPresentAs.SelectedEnum;
             // Dialog needs the unified-player feature check; when it fails, the box goes back to
-            // Layer and the early return raises no request for Dialog.
+            // the value it showed before, and no request is raised.
             if (option == SlideLayerPresentAs.Dialog && !UnifiedPlayerOnlyFeatures.CanUseUnifiedOnlyFeature(ParentForm, ProjectProvider.Current, UnifiedPlayerOnlyFeatures.LayerPresentAsDialog))
             {
-                comboBoxPresentAs.SelectedEnum = SlideLayerPresentAs.Layer;
+                SuspendEvents();
+                try
+                {
+                    comboBoxPresentAs.Value = currentPresentAs;
+                }
+                finally
+                {
+                    ResumeEvents();
+                }
+
                 return;
             }
 
+            // Stored before the event, so that an UpdateData call from a subscriber wins.
+            currentPresentAs = option;
             RequestPresentAsChange?.Invoke(this,
                 EventArgs.Create(option));
             ProgramState.Stage.SlideView.Refresh();
